The code in the serial support manager that reads the discovered support table is more tangled than it needs to be. The inventory listing re-checks a module config type that `SerialSupportInfo` already guarantees is non-null. The compatibility helpers carry flag variables that only wrap a single expression. The fallback scan walks a typed dictionary through `object` and casts. The same case-insensitive firmware ID comparison is written out twice. I'd like this lookup and matching code simplified so each rule appears once and is easy to read. Every result, ordering and inventory string must stay exactly as it is today.

The manager keeps a `Dictionary<string, SerialSupportInfo>` of discovered supports. Almost everything public answers questions by reading it: the inventory listing, the load compatibility check between two firmware IDs, and the compatible-support lookup that the hardware setup path relies on. The results are correct. The code that produces them, though, has grown defensive layers and temporary variables that make the actual rules hard to see.

The inventory method is the clearest case. It enumerates key/value pairs even though it never uses the key. It copies each value into a variable declared at the top of the method. It then runs an if/else to derive `serialTypeInQuestion`, and checks that for null before building the line.

The `SerialSupportInfo` constructor throws `ArgumentNullException` for a null `moduleConfigType`. Its own comment says readers never have to check these properties for null. So the only null that can really appear in that loop is a null dictionary value. The second check is dead, and the if/else that feeds it adds nothing.

I want that loop to enumerate `Values` directly as `SerialSupportInfo`, skip a null entry, and build the tab-separated line from the entry's `ModuleConfigType`. The method-level declarations of `serialTypeInQuestion` and `theSupportInfo` go away, because the loop variable takes their place.

Enumerating `Values` gives the same order as enumerating the pairs of the same dictionary, so the list comes out in the same order. `SupportName`, `SupportVersion` and `SupportDescription` are still called in that order, each once per entry. The format string stays "{0}\t{1}\t{2}". Callers that split on tabs see identical strings. I keep the existing `m_serialSupports != null` guard after the lazy `Initialize()` call, because I don't want to assume how initialisation behaves.

`IsLoadCompatibleFwID` has a related problem. It names its two locals `moduleConfig1` and `moduleConfig2`, yet they hold what `GetCompatibleHwSetup` returns, which is the hardware setup type. It also keeps an `isCompatible` flag that is set inside one if and then returned.

The rule is simply "both resolved and equal". That is the same as the first type being non-null and equal to the second, since equality to a non-null type implies the second is non-null too. I rename the locals to say what they hold and return that expression. Both `GetCompatibleHwSetup` calls still happen before the comparison, exactly as now. So the lazy initialisation reached through `GetCompatibleSupport`, and any side effects of the lookup, happen in the same order.

Two examples show the behaviour is unchanged. Suppose firmwareID1 has no matching support and firmwareID2 resolves to some setup type. Today `moduleConfig1` is null, the if is skipped and false comes back. With the new expression, `hwSetupType1 != null` is false, so the result is false again. That holds even if both strings are identical, which the existing comment insists on.

In the second example, both IDs resolve to the same setup type T, say one by direct key and one through its `LoadCompatibility` list. Today both are non-null and equal, so the result is true. The new expression evaluates to true as well.

`GetCompatibleHwSetup` keeps a null-initialised local, assigns it inside an if and returns it. A conditional expression on the support returned by `GetCompatibleSupport` says the same thing in one line.

In `GetCompatibleSupport`, the fallback scan copies `m_serialSupports.Values` into a `ValueCollection` local. It then iterates it as `object` and casts each element back with `as SerialSupportInfo`. On a dictionary typed to `SerialSupportInfo` the cast cannot fail, so iterating `Values` with a typed foreach variable is equivalent. Null entries still reach `IsCompatibleSupport`, which already returns false for a null support.

The `theSupportInfo = null;` reset before the scan is also redundant. `TryGetValue` sets its out parameter to the default on failure, and this block runs only when `TryGetValue` returned false. I replace that line with a short comment saying so, so nobody wonders whether the scan could leak a stale value. The first-match `break`, the dictionary-order comment and the direct lookup ahead of the scan all stay. So which support wins, when several accept the ID, is unchanged. Note that `TryGetValue` with a null `fwID` still throws just as it does now.

`IsCompatibleSupport` compares firmware IDs case-insensitively in two places: against the support's own `FirmwareID`, and against each entry of `LoadCompatibility`. The second place wraps the comparison in an explicit null check and a hand-written index loop with a break.

I want that rule written once, as a small private static helper that returns true when the declared ID is non-null and `String.Compare(..., true)` reports equality. It lives at the end of the Helpers region. The `LoadCompatibility` scan then becomes an `Array.Exists` over the array with that helper as the predicate.

`Array.Exists` is in `System`, which the file already imports, so nothing new is needed there. `isCompatible` is known to be false when that block is entered, so assigning the result of `Array.Exists` is equivalent to setting it true on the first match and breaking.

I checked the null behaviour of that helper carefully. For the main comparison, today's code calls `String.Compare(FirmwareID, fwID, true)` directly. If `FirmwareID` were null and `fwID` non-null, the comparison orders null first and returns a non-zero value, so it is not a match. The helper's explicit null check yields the same false. `fwID` is always non-null at that point, because the method returns false earlier otherwise.

For the list, a `LoadCompatibility` array such as { null, "ABC" } looked up with "abc" gives true today: the null entry is skipped and "ABC" matches ignoring case. With the helper it also gives true, since the null entry yields false and "ABC" yields true. The existing comment about case-insensitive matching stays accurate.

I considered a larger flattening of `IsCompatibleSupport` into early returns. That would mean rewriting the hardware/saved-setup branch too. It would also move the read of `Compatibility` relative to the first comparison, for little gain. Pulling out the duplicated comparison is the part that actually removes repetition, so I stop there. I also leave the lazy initialisation checks and the teardown loops alone. They are a different concern from reading the table.

I rename nothing public. `IsLoadCompatibleFwID`, `GetSerialSupportInventory` and `CompatibleModules` keep their signatures. The protected helpers that the other part of the class calls, `GetCompatibleHwSetup(firmwareID, true)` and `GetCompatibleSupport(firmwareID, true)`, also keep theirs.

Tests should pin down three things. First, the inventory strings for a populated table, including that the order matches dictionary order. Second, `IsLoadCompatibleFwID` for an unknown ID paired with itself (false), and for two IDs resolving to the same setup type (true). Third, saved-setup matching through a `LoadCompatibility` list that contains a null entry and an entry differing only in case. The hardware path (`checkHwCompatible` true) should still ignore `LoadCompatibility` entirely.

@@ -312,9 +312,6 @@
         /// <returns></returns>
         public List<string> GetSerialSupportInventory()
         {
-            Type serialTypeInQuestion;
-            SerialSupportInfo theSupportInfo;
-
             List<string> theSupportInfoList = new List<string>();
 
             if (m_serialSupports == null)
@@ -327,30 +324,20 @@
             // First extract the inventory from the installed plugins
             if (m_serialSupports != null)
             {
-                foreach (var pair in m_serialSupports)
-                {
-                    theSupportInfo = pair.Value;
-
+                foreach (SerialSupportInfo theSupportInfo in m_serialSupports.Values)
+                {
+                    // A stored SerialSupportInfo always has a ModuleConfigType, so only the entry
+                    // itself can be missing.
                     if (theSupportInfo != null)
-                    {
-                        serialTypeInQuestion = theSupportInfo.ModuleConfigType;
-                    }
-                    else
-                    {
-                        serialTypeInQuestion = null;
-                    }
-
-                    if (serialTypeInQuestion != null)
                     {
                         // Each entry is tab-separated as "name, version, description" for callers
                         // that split on tabs.
-                        string name = SupportName(serialTypeInQuestion);
-                        string version = SupportVersion(serialTypeInQuestion);
-                        string desc = SupportDescription(serialTypeInQuestion);
-
-                        string theFullString = string.Format("{0}\t{1}\t{2}", name, version, desc);
-
-                        theSupportInfoList.Add(theFullString);
+                        Type serialType = theSupportInfo.ModuleConfigType;
+                        string name = SupportName(serialType);
+                        string version = SupportVersion(serialType);
+                        string desc = SupportDescription(serialType);
+
+                        theSupportInfoList.Add(string.Format("{0}\t{1}\t{2}", name, version, desc));
                     }
                 }
             }
@@ -399,21 +386,12 @@
         /// <returns>if they are load compatible</returns>
         public bool IsLoadCompatibleFwID(string firmwareID1, string firmwareID2)
         {
-            Type moduleConfig1;
-            Type moduleConfig2;
-            bool isCompatible = false;
-
             // Saved-setup compatibility is used here (false), not hardware compatibility.
-            moduleConfig1 = GetCompatibleHwSetup(firmwareID1, false);
-            moduleConfig2 = GetCompatibleHwSetup(firmwareID2, false);
+            Type hwSetupType1 = GetCompatibleHwSetup(firmwareID1, false);
+            Type hwSetupType2 = GetCompatibleHwSetup(firmwareID2, false);
 
             // An ID with no matching support is never compatible, even with an identical ID.
-            if (moduleConfig1 != null && moduleConfig2 != null)
-            {
-                isCompatible = (moduleConfig1 == moduleConfig2);
-            }
-
-            return isCompatible;
+            return (hwSetupType1 != null) && (hwSetupType1 == hwSetupType2);
         }
 
         /// <summary>
@@ -670,15 +648,9 @@
         /// <remarks> checkHwCompatible = true</remarks>
         protected Type GetCompatibleHwSetup(string fwID, bool checkHwCompatible)
         {
-            Type hwSetupType = null;
-
             SerialSupportInfo theSupportInfo = GetCompatibleSupport(fwID, checkHwCompatible);
-            if (theSupportInfo != null)
-            {
-                hwSetupType = theSupportInfo.HwSetupType;
-            }
-
-            return hwSetupType;
+
+            return (theSupportInfo != null) ? theSupportInfo.HwSetupType : null;
         }
 
         /// <summary>
@@ -789,15 +761,11 @@
             {
                 // Searching for a compatible version of a support object
                 // where fwID = the firmware ID of the HW that is being loaded.
-                Dictionary<string, SerialSupportInfo>.ValueCollection values =
-                        m_serialSupports.Values;
-
-                theSupportInfo = null;
+                // TryGetValue has already left theSupportInfo null when the lookup failed.
                 // The scan follows dictionary order, so if several supports accept fwID, the
                 // choice among them is not defined.
-                foreach (object v in values)
-                {
-                    SerialSupportInfo support = v as SerialSupportInfo;
+                foreach (SerialSupportInfo support in m_serialSupports.Values)
+                {
                     // Check if we found a match, or if not is the support we are looking at is saveset compatible
                     if (IsCompatibleSupport(support, fwID, checkHwCompatible))
                     {
@@ -828,7 +796,7 @@
 
                 // The firmware ID is compared case-insensitively, so an ID that differs from a key
                 // only in case still matches here.
-                bool isCompatible = (0 == String.Compare(support.FwIdentityAttribute.FirmwareID, fwID, true));
+                bool isCompatible = FirmwareIDsMatch(support.FwIdentityAttribute.FirmwareID, fwID);
 
                 if (!isCompatible)
                 {
@@ -846,17 +814,8 @@
                         string[] compatibleFwIds = support.FwIdentityAttribute.LoadCompatibility;
                         if (compatibleFwIds != null)
                         {
-                            for (int i = 0; i < compatibleFwIds.Length; ++i)
-                            {
-                                string theCompatibleID = compatibleFwIds[i];
-
-                                if ((theCompatibleID != null) &&
-                                        (0 == String.Compare(theCompatibleID, fwID, true)))
-                                {
-                                    isCompatible = true;
-                                    break;
-                                }
-                            }
+                            isCompatible = Array.Exists(compatibleFwIds,
+                                    theCompatibleID => FirmwareIDsMatch(theCompatibleID, fwID));
                         }
                     }
                 }
@@ -866,6 +825,17 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// FirmwareIDsMatch
+        /// </summary>
+        /// <param name="knownID">firmware ID declared by a support package, may be null</param>
+        /// <param name="fwID">firmware ID being looked up</param>
+        /// <returns>true if knownID is set and equals fwID, ignoring case</returns>
+        private static bool FirmwareIDsMatch(string knownID, string fwID)
+        {
+            return (knownID != null) && (0 == String.Compare(knownID, fwID, true));
         }
 
         #endregion  Helpers
